Restyling the feedback line of a sketch style affects only polyline feedback: the feedback fill and vertex keep the old line as their outline. Offer one call that gives all three the new line, leaving existing property assignments and other styles sharing those symbols unaffected.

The constructor creates one feedback line in opaque red and uses it as the outline of both FeedbackFillSymbol and FeedbackVertexSymbol. That sharing lives in the symbol objects, not in the properties. Assigning a blue line to FeedbackLineSymbol changes that property alone, and the other two symbols still point at the red line. The sketch editor picks the feedback symbol by geometry type, so a polyline then gets blue feedback while polygon and multipoint feedback keeps its red outline. Today a caller has to know about the sharing and restyle the other two symbols by hand.

I could make the FeedbackLineSymbol setter push the line into the other two, but that would change what existing assignments do, including for callers who want a different outline on purpose. It would also make object initializers depend on assignment order. A separate method, SetFeedbackLine, keeps the setter as it is and makes the linked change an explicit choice. It takes a SimpleLineSymbol, because that is what a simple marker accepts as its outline.

Setting Outline directly on the current fill and marker would be shorter, but no property setter would run, so PropertyChanged would stay silent, and any other style holding the same symbol objects would change too. I therefore clone each symbol, set the outline on the clone and assign it through the property. With a blue line, all three properties end up using blue, and an event is raised for each of them. The fill colour and marker size should carry over with the clone.

If a caller has replaced the fill or vertex with another symbol type, or with null, the type test fails and that symbol stays as it is. Passing the line already in use raises no event for the line, but still relinks the other two. A test should pin down the outlines after the call, the three event names, an untouched picture or null symbol, and a second style sharing the old symbols that keeps its red outlines.

@@ -112,7 +112,8 @@
             };
             // This must be assigned before FeedbackFillSymbol and FeedbackVertexSymbol, because
             // both read it back through the getter to use as their outline. Moving it lower would
-            // give them a null outline.
+            // give them a null outline. Assigning a new FeedbackLineSymbol later does not reach
+            // those outlines; SetFeedbackLine replaces the line in all three places.
             FeedbackLineSymbol = new SimpleLineSymbol
             {
                 Color = System.Drawing.Color.FromArgb(255, 255, 0, 0),
@@ -332,6 +333,26 @@
 
                 this._feedbackVertexSymbol = value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets FeedbackLineSymbol and uses the same line as the outline of FeedbackFillSymbol and
+        /// FeedbackVertexSymbol. Those two are replaced by copies, so other styles that hold the
+        /// current symbols are unaffected. A symbol that is not a simple fill or marker is kept.
+        /// </summary>
+        public void SetFeedbackLine(SimpleLineSymbol lineSymbol)
+        {
+            FeedbackLineSymbol = lineSymbol;
+            if (FeedbackFillSymbol?.Clone() is SimpleFillSymbol fill)
+            {
+                fill.Outline = lineSymbol;
+                FeedbackFillSymbol = fill;
+            }
+            if (FeedbackVertexSymbol?.Clone() is SimpleMarkerSymbol marker)
+            {
+                marker.Outline = lineSymbol;
+                FeedbackVertexSymbol = marker;
             }
         }
 
